Replays always play back at the same pace as the live race, and there is no way to slow one down to study a finish, speed one up, or hold it still on a frame. Replay mode should have an adjustable playback rate, where 1 keeps today's pace and 0 pauses. Out-of-range values must never run the replay backwards or flood a frame with steps.

In replay mode (RunV.gRacMode 2), CalHorsePos only acts at status 8. It adds RunV.gTimeElapsed to lRunInterval. Then, while the accumulator is at least lRunReplyInterval, it subtracts that interval, calls getReplayRunningValue to feed the next stored step, sets lRunReplyInterval to 45 and re-sorts the horses. The number of stored steps fed per frame therefore depends only on real elapsed time, so a replay always runs at live pace. The accumulator is the single point where replay time is turned into steps, which makes it the natural place to scale time.

I will add a public float, gReplaySpeed, that defaults to 1. It follows the g prefix the class already uses for state that other parts of the program set, such as gGateObject. A small accessor, GetReplaySpeed, clamps the value to the range 0 to 4, and the replay accumulator adds RunV.gTimeElapsed multiplied by that result. I scale the time fed in rather than the 45 step size for three reasons. The stored steps were recorded at fixed 45-unit spacing, so changing lRunReplyInterval would break the special first-step value that is set elsewhere. A speed of 0 cleanly adds nothing, while a step size of 0 would loop forever. Leftover time still carries over exactly as it does now. The live branches of CalHorsePos stay untouched because they drive the simulation itself.

The clamp matters at both ends. A negative speed would make lRunInterval shrink without limit, and the while loop would then not fire again until that deficit was made up, even after the speed is restored. A very large speed would run many getReplayRunningValue and SortHorse calls in a single frame. With a cap of 4, a 45-unit frame runs at most four steps. The tilt easing in HorseTurnRoundChangeRotZ and HorseBoomRotZ still uses unscaled frame time. That only changes how fast the cosmetic lean settles, not where the horses are.

As an example, take lRunReplyInterval already at 45, 30 units left over and 70 elapsed. Today the accumulator reaches 100, so two steps run and 10 is carried. At speed 1 the result is identical. At speed 0.5 it reaches 65, so one step runs and 20 is carried. At speed 2 it reaches 170, so three steps run and 35 is carried. At speed 0 it stays at 30 and no step runs, which holds the frame. A value of -1 is treated as 0, and a value of 10 is treated as 4.

Tests should pin these cases down. Speed 1 must reproduce the current step counts and carry exactly. Speed 0 must feed no steps however much time passes. Negative and oversized values must clamp. Because the field defaults to 1, every existing caller of CalHorsePos behaves as before unless something sets the new value.

@@ -14,6 +14,27 @@
 public partial class MainF:MonoBehaviour
 {
 
+// Playback rate for replay mode (RunV.gRacMode 2). 1 plays at normal pace, 0.5 at half pace,
+// 2 at double pace and 0 holds the replay on its current step. Read through GetReplaySpeed.
+public	float	gReplaySpeed=1f;
+
+/// <summary>
+/// Returns gReplaySpeed limited to 0..4, so a negative value cannot drain the replay timer and a
+/// large one cannot run a flood of replay steps in one frame.
+/// </summary>
+virtual	public	float	GetReplaySpeed()
+{
+	if(gReplaySpeed<0)
+	{
+		return	0;
+	}
+	if(gReplaySpeed>4)
+	{
+		return	4;
+	}
+	return	gReplaySpeed;
+}
+
 /// <summary>
 /// Every yaw change adds to the gate's current eulerAngles.y instead of setting it, so a second
 /// call turns the gate again. A distance with no case leaves lGatePos unchanged, but the final axis
@@ -444,7 +465,9 @@
 		switch(k)
 		{
 			case 8:
-				lRunInterval+=RunV.gTimeElapsed;
+				// Replay time runs at GetReplaySpeed() times the frame time, so 0 feeds no steps
+				// and 2 feeds twice as many per elapsed unit.
+				lRunInterval+=RunV.gTimeElapsed*GetReplaySpeed();
 				// The first step uses lRunReplyInterval as set elsewhere; after any step it
 				// becomes 45. Leftover time carries over as in live mode.
 				while(lRunInterval>=lRunReplyInterval)
